The OK and cancel handlers of the ticket confirmation window assemble their result piecemeal in a temporary variable, so the answer each button reports is buried among near-identical statements. Make each handler state its whole result at a glance, with callers receiving exactly what they get today.

Each click handler creates an empty DecideConfirmResult, assigns result, assigns useTicketCount, and passes the local to callBack before calling Close. The local exists only to be filled and handed over once. The two handlers differ in a single word, Result.Yes against Result.No, and that word sits in the middle of four statements that otherwise match. Between the first statement and the third the object is also only partly filled, which is harmless here but makes the reader check that both fields are set before the callback runs.

An object initializer placed directly in the callBack call fits best. DecideConfirmResult is already filled through plain assignable members, so the type needs no change. A constructor taking both values would also shorten the handlers, but it would alter a public class for the sake of two call sites. A shared helper taking a Result would remove the remaining repetition, but it would move the reported value away from the button that reports it, and with only two fields that seems a poor trade.

One line deserves a careful look: useTicketCount = useTicketCount inside the initializer. The left side names the member of the new DecideConfirmResult, while the right side reads the window's own value, so this is not a self-assignment. That read still happens inside the handler, at click time, as it does now. The order that matters also holds: the result is complete before callBack receives it, and Close still follows the callback.

With a ticket count of 5, pressing OK gives the callback Result.Yes and 5 under the present lines, and the same pair under the new ones. Pressing cancel gives Result.No and 5 both ways. A test should pin down both buttons with a count other than 1, checking the two fields together, so that a swapped Result or a lost count shows up.

@@ -130,19 +130,21 @@
             okButton.onClick.RemoveAllListeners();
             okButton.OnClickAsObservableWithEffect((TimeSpan?)null).Subscribe(_ =>
             {
-                DecideConfirmResult decideConfirmResult = new DecideConfirmResult();
-                decideConfirmResult.result = Result.Yes;
-                decideConfirmResult.useTicketCount = useTicketCount;
-                callBack(decideConfirmResult);
+                callBack(new DecideConfirmResult
+                {
+                    result = Result.Yes,
+                    useTicketCount = useTicketCount
+                });
                 Close();
             }).AddTo(autoDisposable);
             cancelButton.onClick.RemoveAllListeners();
             cancelButton.OnClickAsObservableWithEffect((TimeSpan?)null).Subscribe(_ =>
             {
-                DecideConfirmResult decideConfirmResult = new DecideConfirmResult();
-                decideConfirmResult.result = Result.No;
-                decideConfirmResult.useTicketCount = useTicketCount;
-                callBack(decideConfirmResult);
+                callBack(new DecideConfirmResult
+                {
+                    result = Result.No,
+                    useTicketCount = useTicketCount
+                });
                 Close();
             }).AddTo(autoDisposable);
             // base.Show runs after every label and handler is set, so the window opens already
